In arena waves made of several spawn groups, enemies that arrive early end up preferring allies far more often than the intended 50 percent, because every later group gives them another chance to switch. Each eligible enemy should get that 50 percent chance once, whatever number of groups follow it. Otherwise the share of enemies hunting allies depends on how a wave is split up.

After the base class spawns a group, this Spawn override walks the whole spawned list, not just the newcomers. Any enemy whose targetingType is neither ClosestEnemy nor ClosestEnemyOnScreen then faces Random.value < 0.5f, and a success sets PreferAllyAnywhere. Nothing ever switches an enemy back here, so a failed roll is only provisional: the next group rolls for the same enemy again. The inline comment speaks of a 50 percent chance, while the summary admits to a fresh roll each time, and those two only agree when a wave has a single group.

The numbers drift quickly. Take an eligible enemy from the first of three groups that stays alive throughout. Under the present lines it is rolled three times, so it ends up preferring allies with probability 1 - 0.5^3, or 87.5 percent, while an enemy from the third group sits at 50 percent. With concrete draws of 0.7 and then 0.3, the enemy keeps its own targeting after the first group and flips on the second. Under the new lines the 0.7 settles it, no second draw happens for that enemy, and the probability is 50 percent for all groups.

The tempting fix is to note the length of spawned before calling the base method and start the loop there. I don't want to lean on that: it only works if the base appends strictly at the end and nothing leaves the list during the call, and both would have to be checked in the base class. It would also narrow the loop, which the summary says makes every enemy unable to fall. Remembering which brains have been rolled is independent of list order, and the loop can keep visiting every entry. A HashSet fits because Add reports whether the brain is new, and System.Collections.Generic already supplies the neighbouring List.

The order of the conditions matters. Add comes last, so an enemy is remembered only when it really reaches the roll. One that targets the closest enemy is not recorded, and if something changes its targeting before a later group, it still gets its one chance, as it can today. The set also needs to stay small over a long arena, so each call first drops brains that compare equal to null, which in Unity covers destroyed components. If dead enemies linger as corpses they simply stay remembered until they are destroyed, which is harmless. Cmd_PrintArenaWave only looks the controller up by type, so that lookup is unaffected.

A test should spawn several groups with a controlled random sequence and pin down three things: an enemy that fails its first roll keeps its targetingType after later groups, an enemy in a later group still gets a roll of its own, and enemies set to ClosestEnemy or ClosestEnemyOnScreen are never switched. The summary and the inline comment both have to change too, since the fresh roll they describe or imply no longer happens.

@@ -95,6 +95,12 @@
     /// first met.
     /// </summary>
     List<KeyValuePair<string, int> > waveEnemyCounts = new List<KeyValuePair<string, int>>();
+    
+    /// <summary>
+    /// Enemies that have already had their one roll to prefer allies, so that later groups do not
+    /// roll for them again. Destroyed enemies are dropped on each group spawn.
+    /// </summary>
+    HashSet<EnemyBrain> rolledEnemies = new HashSet<EnemyBrain>();
     
     /// <summary>
     /// Seconds spent in the Dead state; the wave number is hidden after 2.
@@ -392,21 +398,28 @@
 
     /// <summary>
     /// After the base spawns a group, the loop goes over every entry in spawned, including enemies
-    /// from earlier groups. Each enemy not targeting the closest enemy gets a fresh 50% roll to
-    /// prefer allies, and none of them can fall.
+    /// from earlier groups. Each enemy not targeting the closest enemy gets a single 50% roll to
+    /// prefer allies, which is not repeated when later groups spawn, and none of them can fall.
     /// </summary>
     protected override void Spawn(WaveSpawnController.SpawnWave wave, WaveSpawnController.SpawnGroup spawnGroup)
     {
         base.Spawn(wave, spawnGroup);
 
-        // If closest enemy is checked, do nothing, if spawner capabilities are checked, 50 percent chance to cap attack to ally
+        // Forget destroyed enemies, so the set does not keep growing over a long arena
+        rolledEnemies.RemoveWhere(b => b == null);
+
+        // If closest enemy is checked, do nothing, otherwise 50 percent chance to cap attack to ally,
+        // rolled only once per enemy
         for (int i = 0; i < spawned.Count; i++)
         {
             EnemyBrain brain = spawned[i].GetComponent<EnemyBrain>();
             
+            // Add comes last, so only enemies that really reach the roll are remembered; it returns
+            // false for an enemy that was rolled with an earlier group.
             if (brain != null &&
                 brain.targetingType != EnemyBrain.TargetingType.ClosestEnemy &&
-                brain.targetingType != EnemyBrain.TargetingType.ClosestEnemyOnScreen)
+                brain.targetingType != EnemyBrain.TargetingType.ClosestEnemyOnScreen &&
+                rolledEnemies.Add(brain))
             {
                 if (UnityEngine.Random.value < 0.5f)
                     brain.targetingType = EnemyBrain.TargetingType.PreferAllyAnywhere;
